A saved package in which any of the employee count attributes is present but blank cannot be loaded, because the blank text is refused as a number. A blank count should simply be read as zero.

Text that really is wrong, such as letters or a number too large, must still be refused with the same kinds of exception as today. The message should say which attribute is at fault and what text it holds, since the package carries eight such counts and the present error singles out none of them. Valid counts and the saved format must stay as they are.

Each employee count on the package is an int with a string twin that the XML serializer reads and writes. The getter of the twin returns the int as text, and the setter hands the incoming text straight to XmlConvert.ToInt32. There is nothing between the attribute text and that call, so whatever the conversion refuses, the setter refuses too.

The conversion accepts an optional sign, digits and surrounding white space, and nothing else. An empty string is not a number to it, so an attribute written as EmployeeCount="" raises a FormatException from inside deserialization. The serializer gives up on the whole document at that point, so one blank count costs the user every filing in the package, not just the count.

That is out of proportion when I compare it with an absent attribute. If the attribute is not there at all, the serializer never calls the setter, and the int keeps its default of zero. A blank attribute carries exactly as much information as an absent one, so the two ought to end in the same place. This class never writes a blank count itself, because the getters always produce digits, so a blank probably comes from a file that was edited by hand or produced by some other tool.

The second weakness is what the reader learns when the text is truly bad. The exception from XmlConvert talks about an input string in a wrong format, and the serializer wraps it with a position in the document. Since the counts are all attributes and several of them can sit on one element, that position is probably not enough to tell CorrectedCount from CorrectedEW2EmployeeCount. The setter is the last place that still knows which attribute it serves, so that is where the name has to be supplied.

I want one private static method, ReadCount, that takes the attribute name and the text, and I want all eight setters to go through it. Repeating a blank check in every setter would be shorter to begin with, but the rule would then live in eight copies, and naming the attribute in an error would need a try block in each. With one method the setters stay one-liners like their getters, and the rule can only be changed for all counts at once.

Another option is to swallow every failure and fall back to zero, for example with int.TryParse. I reject that. A count of "12a" shows that the file is damaged, and quietly turning it into zero would let a wrong total pass as a real one, and the next save would make it permanent. Blank text is different, because it makes no claim about the number that could be lost.

I also consider what a blank state or local count should become. One could imagine falling back to EmployeeCount, but the comment in StateEmployeeCountSerialize says that the state and local counts are kept separately and are not derived from it. Zero is therefore the only value that respects the way these numbers are held, and it matches the default of the int.

Take EmployeeCountSerialize set to the empty string. At present XmlConvert.ToInt32 throws a FormatException and EmployeeCount is never assigned. Under the new lines, ReadCount sees that the trimmed text has length zero and returns 0, so EmployeeCount becomes 0 and loading goes on. A value of three spaces takes the same path with the same result. On a later save the getter writes "0", so the blank is replaced with an explicit zero, which reads back the same.

Now take AddedCountSerialize set to "12a". At present this is a FormatException with a general message. Under the new lines it is still a FormatException, but the message reads: The AddedCount attribute of the package holds "12a", which is not a whole number. The first exception is kept as the inner one, so no detail is lost. With "3000000000" the conversion raises an OverflowException, because the value is above the largest int, and that stays an OverflowException with a message saying that the number is too large or too small.

Keeping the exception types matters. The load code probably deals with the serializer's own wrapper, but some handler may look at the inner exception, and I have no reason to make it care about a new type. That is why ReadCount has two catch clauses that each rethrow their own kind, instead of one clause that folds both into a FormatException.

Some inputs deliberately keep their present treatment. Text such as " 42 " already converts to 42, because the conversion allows outer white space, and it still reaches the same call. A negative value such as "-3" is still accepted and gives -3; a negative count makes little sense, but refusing it would stop a package that loads today from loading, and that is the opposite of the aim. A null is not treated as blank either: the check lets it through to XmlConvert, which throws its ArgumentNullException as before. The serializer does not pass null for an attribute that is present, so only direct callers could meet that case.

I leave grouped numbers such as "1,250" refused as well. It is tempting to accept them, but the comma is a decimal sign in many places, and "1,2" would then turn into twelve without any warning. The clearer message is enough for someone to find and correct the text.

The stored format does not move. The attribute names and the getters are the same, and the new methods are private and static, so the serializer does not consider them as members to write. As for the rest of the program, I know that it creates the package with its parameterless constructor and sets things like PackageDate and IsEfileable on it; neither depends on how a count is read. The names passed to ReadCount have to match the XmlAttribute names and not the property names, which matters for the two W-2 counts, where the attribute says EW2 and the property says Ew2.

A test should deserialize a package with each count attribute blank in turn and expect zero for that count while the other counts keep their values. It should check the bad texts "12a" and "3000000000" for the exception type, the attribute name and the offending text in the message, and it should do so for all eight counts, since a name mixed up between two setters is the likeliest slip here. Finally, a round trip with ordinary numbers should give the same attributes and values as before, and " 42 " and "-3" should still give 42 and -3.

@@ -58,13 +58,14 @@
 
         /// <summary>
         /// Custom serialization property for EmployeeCount.
-        /// Converts to/from a string.
+        /// Converts to/from a string. Blank text is read as zero, and text that is not a
+        /// valid count is refused with an error that names the attribute.
         /// </summary>
         [XmlAttribute("EmployeeCount")]
         public string EmployeeCountSerialize
         {
             get { return EmployeeCount.ToString(); }
-            set { EmployeeCount = XmlConvert.ToInt32(value); }
+            set { EmployeeCount = ReadCount("EmployeeCount", value); }
         }
 
         /// <summary>
@@ -83,13 +84,14 @@
 
         /// <summary>
         /// Custom serialization property for CorrectedCount.
-        /// Converts to/from a string.
+        /// Converts to/from a string. Blank text is read as zero, and text that is not a
+        /// valid count is refused with an error that names the attribute.
         /// </summary>
         [XmlAttribute("CorrectedCount")]
         public string CorrectedCountSerialize
         {
             get { return CorrectedCount.ToString(); }
-            set { CorrectedCount = XmlConvert.ToInt32(value); }
+            set { CorrectedCount = ReadCount("CorrectedCount", value); }
         }
 
         /// <summary>
@@ -101,13 +103,14 @@
 
         /// <summary>
         /// Custom serialization property for AddedCount.
-        /// Converts to/from a string.
+        /// Converts to/from a string. Blank text is read as zero, and text that is not a
+        /// valid count is refused with an error that names the attribute.
         /// </summary>
         [XmlAttribute("AddedCount")]
         public string AddedCountSerialize 
         {
             get { return AddedCount.ToString(); }
-            set { AddedCount = XmlConvert.ToInt32(value); }
+            set { AddedCount = ReadCount("AddedCount", value); }
         }
 
         /// <summary>
@@ -119,13 +122,14 @@
 
         /// <summary>
         /// Custom serialization property for DeletedCount.
-        /// Converts to/from a string.
+        /// Converts to/from a string. Blank text is read as zero, and text that is not a
+        /// valid count is refused with an error that names the attribute.
         /// </summary>
         [XmlAttribute("DeletedCount")]
         public string DeletedCountSerialize 
         {
             get { return DeletedCount.ToString(); }
-            set { DeletedCount = XmlConvert.ToInt32(value); }
+            set { DeletedCount = ReadCount("DeletedCount", value); }
         }
 
         /// <summary>
@@ -137,7 +141,8 @@
 
         /// <summary>
         /// Custom serialization property for StateEmployeeCount.
-        /// Converts to/from a string.
+        /// Converts to/from a string. Blank text is read as zero, and text that is not a
+        /// valid count is refused with an error that names the attribute.
         /// </summary>
         [XmlAttribute("StateEmployeeCount")]
         public string StateEmployeeCountSerialize
@@ -145,7 +150,7 @@
             // The state and local counts are kept separately from EmployeeCount and are not
             // derived from it.
             get { return StateEmployeeCount.ToString(); }
-            set { StateEmployeeCount = XmlConvert.ToInt32(value); }
+            set { StateEmployeeCount = ReadCount("StateEmployeeCount", value); }
         }
 
         /// <summary>
@@ -157,13 +162,14 @@
 
         /// <summary>
         /// Custom serialization property for LocalEmployeeCount.
-        /// Converts to/from a string.
+        /// Converts to/from a string. Blank text is read as zero, and text that is not a
+        /// valid count is refused with an error that names the attribute.
         /// </summary>
         [XmlAttribute("LocalEmployeeCount")]
         public string LocalEmployeeCountSerialize
         {
             get { return LocalEmployeeCount.ToString(); }
-            set { LocalEmployeeCount = XmlConvert.ToInt32(value); }
+            set { LocalEmployeeCount = ReadCount("LocalEmployeeCount", value); }
         }
 
         /// <summary>
@@ -175,13 +181,14 @@
 
         /// <summary>
         /// Custom serialization property for Ew2EmployeeCount
-        /// Converts to/from a string.
+        /// Converts to/from a string. Blank text is read as zero, and text that is not a
+        /// valid count is refused with an error that names the attribute.
         /// </summary>
         [XmlAttribute("EW2EmployeeCount")]
         public string Ew2EmployeeCountSerialize
         {
             get { return Ew2EmployeeCount.ToString(); }
-            set { Ew2EmployeeCount = XmlConvert.ToInt32(value); }
+            set { Ew2EmployeeCount = ReadCount("EW2EmployeeCount", value); }
         }
 
         /// <summary>
@@ -193,13 +200,14 @@
 
         /// <summary>
         /// Custom serialization property for CorrectedEw2EmployeeCount
-        /// Converts to/from a string.
+        /// Converts to/from a string. Blank text is read as zero, and text that is not a
+        /// valid count is refused with an error that names the attribute.
         /// </summary>
         [XmlAttribute("CorrectedEW2EmployeeCount")]
         public string CorrectedEw2EmployeeCountSerialize
         {
             get { return CorrectedEw2EmployeeCount.ToString(); }
-            set { CorrectedEw2EmployeeCount = XmlConvert.ToInt32(value); }
+            set { CorrectedEw2EmployeeCount = ReadCount("CorrectedEW2EmployeeCount", value); }
         }
 
         /// <summary>
@@ -250,6 +258,60 @@
         /// </summary>
         [XmlIgnore]
         public bool AnyPrintedSuccessfully { get; set; }
+
+        #endregion
+
+        #region reading of count attributes
+
+        /// <summary>
+        /// Reads the text of an employee count attribute. A blank attribute says no more than a
+        /// missing one, so it gives the same count of zero.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute as it stands in the saved package.</param>
+        /// <param name="value">The text of the attribute.</param>
+        /// <returns>The count, or zero when the text is blank.</returns>
+        /// <exception cref="FormatException">The text is not blank and is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit in an int.</exception>
+        private static int ReadCount(string attributeName, string value)
+        {
+            // Null is not blank text. It is left for XmlConvert to refuse.
+            if (value != null && value.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return XmlConvert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeBadCount(attributeName, value, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeBadCount(attributeName, value, "is too large or too small for a count"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a count attribute that cannot be read.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute as it stands in the saved package.</param>
+        /// <param name="value">The text of the attribute.</param>
+        /// <param name="problem">What is wrong with the text.</param>
+        /// <returns>A message that names the attribute and quotes its text.</returns>
+        private static string DescribeBadCount(string attributeName, string value, string problem)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The {0} attribute of the package holds \"{1}\", which {2}.",
+                attributeName,
+                value,
+                problem);
+        }
 
         #endregion
     }
